The Wait step only takes its time in milliseconds, and only as a whole number. Long pauses are awkward to write in sequence XML, and a wait such as one and a half seconds has to be worked out by hand. Add an optional setting for the time unit so a step can also give seconds, including fractions. Steps that don't set it must behave exactly as they do now.

PerformStep evaluates the `Time` expression through DataAPI, converts the result to an int with Convert.ToInt32 and passes it straight to Thread.Sleep. The value is always read as milliseconds. A sequence that waits thirty seconds must say `Time="30000"`, which is easy to get wrong by a factor of ten. If `Time` names a variable that holds seconds, the author has to scale it in the expression itself. Fractional seconds cannot be written in a natural way at all.

I want an optional `Units` attribute next to `Time`. Left empty, or set to "ms", it keeps today's path exactly: Convert.ToInt32 on the evaluated value. Set to "s", it reads the value as a double, multiplies by 1000, rounds, and converts to int. I compare the unit case-insensitively after trimming, because these attributes are typed by hand in XML. Any other unit throws an ArgumentException that names the bad value and the two accepted ones. Guessing a unit would be worse, and the step's OnError handling is probably what deals with a thrown exception. I thought about letting `Time` carry a suffix such as "2s" instead. But `Time` is an expression that can name a variable, and parsing a suffix out of it would clash with expression syntax. A separate field also keeps every existing file valid. The field defaults to "" like `Time`, so sequence files without the attribute still work. Existing callers that touch only `Time` or PerformStep are unaffected.

Some examples. `Time="500"` with no `Units` gives Thread.Sleep(500) today and after the change. `Time="1.5" Units="s"` is new and gives Math.Round(1500.0), so it sleeps for 1500 ms. Before the change, the same `Time="1.5"` went through Convert.ToInt32 as milliseconds and slept for about 2 ms. `Time="0.0004" Units="s"` rounds to 0 ms.

Negative values still pass straight through to Sleep. With seconds, `-1` becomes -1000 and Thread.Sleep throws. `-0.001` becomes -1, which blocks forever, just as `-1` does in milliseconds. I leave that behaviour alone and keep the inline comment saying so. A string value such as "1.5" is parsed by Convert.ToDouble with the current culture. That matches how Convert.ToInt32 already treats strings here, and it is worth noting for locales that use a decimal comma. I also update the field documentation and the PerformStep summary, since both would otherwise still claim milliseconds only.

A test should pin down four cases: an empty `Units` with an integer `Time` sleeps for the same number of milliseconds as before; "S" in upper case is accepted; a fractional number of seconds rounds to the expected milliseconds; and an unknown unit such as "min" throws ArgumentException before any sleep happens.

@@ -13,12 +13,18 @@
     public class Wait : Step
     {
         /// <summary>
-        /// Attribute containing wait time in milliseconds
+        /// Attribute containing wait time, in the unit given by <c>Units</c> (milliseconds by default)
         /// </summary>
         public string Time = "";
 
         /// <summary>
-        /// Waits for the evaluated <c>Time</c> in milliseconds.
+        /// Attribute selecting the unit of <c>Time</c>: "ms" (the default when empty) or "s" for seconds.
+        /// Seconds may be fractional, e.g. "1.5"; they are rounded to whole milliseconds.
+        /// </summary>
+        public string Units = "";
+
+        /// <summary>
+        /// Waits for the evaluated <c>Time</c>, in milliseconds or, when <c>Units</c> is "s", in seconds.
         /// This gets called by the STF Framework
         /// </summary>
         /// <example>
@@ -49,9 +55,24 @@
         public override bool PerformStep()
         {
             // Time is an expression, so it can name a variable; the result is converted to int
-            // milliseconds. A negative value other than -1 makes Thread.Sleep throw, and -1 blocks
-            // forever.
-            System.Threading.Thread.Sleep(Convert.ToInt32(DataAPI.EvaluateExpression(Time)));
+            // milliseconds, scaling from seconds first when Units is "s". A negative value other
+            // than -1 ms makes Thread.Sleep throw, and -1 ms blocks forever.
+            var value = DataAPI.EvaluateExpression(Time);
+            string units = (Units ?? "").Trim();
+            int milliseconds;
+            if (units.Length == 0 || string.Equals(units, "ms", StringComparison.OrdinalIgnoreCase))
+            {
+                milliseconds = Convert.ToInt32(value);
+            }
+            else if (string.Equals(units, "s", StringComparison.OrdinalIgnoreCase))
+            {
+                milliseconds = Convert.ToInt32(Math.Round(Convert.ToDouble(value) * 1000.0));
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported Units value \"" + Units + "\"; expected \"ms\" or \"s\".");
+            }
+            System.Threading.Thread.Sleep(milliseconds);
             return true;
         }
     }
